An accessory's effect is looked up by the level at which it unlocks. When two effect slots of one accessory share an unlock level, both skills therefore show the name and description of the earlier slot, and the later slot's effect never appears. The order of skills with equal unlock levels is also left open. Each skill should show the effect of its own slot, and skills that unlock together should always come in slot order. Accessories whose unlock levels all differ must read exactly as they do today. The "Invalid unlock level" text can go.

The fault lies in how an accessory effect is identified. GetSkillIndex turns a skill number into an AccessoryStatIndex, which carries both the slot number and its unlock level. GetEffectName then throws the slot away and passes only index.unlockLevel to _GetStatName. That method has to guess the slot again by comparing the level with UnlockLevel_1, then UnlockLevel_2, and so on up to UnlockLevel_6, and it returns at the first match.

An unlock level is not a key. Nothing in the row says two slots may not open at the same level, and the comment on _GetStatName already admits that two slots sharing a level both resolve to the earlier slot's effect. _GetStatDesc repeats the same chain, so the description agrees with the name, but both agree on the wrong slot. The player then sees one effect twice and never sees the other.

Take a row with UnlockLevel_1 = 1, StatusEffectID_1 = 11, UnlockLevel_4 = 1, StatEffectID_1 = 21 and every other level at 0. The skills are slot 1 and slot 4, both at level 1. Under the present lines, Skill1 and Skill2 both reach _GetStatName(1), the first comparison matches, and both return the name of status effect 11. Accessory effect 21 is never named, whichever of the two entries sorts first.

With the slot number kept, the same row gives slot 1 for Skill1 and slot 4 for Skill2. Skill1 reads status effect 11 as before, and Skill2 reads accessory effect 21 through _GetAccEffectName. GetEffectDesc follows the same path, so the tooltip title and its text both come from slot 4 for Skill2.

The ordering needs attention too. AccessoryStatIndex.compare looks only at unlockLevel, and List.Sort makes no promise about equal elements, as the comment beside it says. As long as both tied skills resolve to the same effect, that looseness is hidden. Once each skill shows its own slot, it would surface as two effects that may swap places. So compare falls back to index when the levels are equal, which gives slot 1 before slot 4 in the example every time.

I consider making the smallest possible repair, which is to keep both chains of comparisons and switch them to slot numbers. That works, but it leaves the mapping from slot to effect ID written out twice, once for names and once for descriptions, with the split between status effects and accessory effects buried in each. A slip in one copy would pair a name with a foreign description. I prefer to state the mapping once in _GetSlotEffectID and the split once in _IsStatusEffectSlot, and let the name and description methods only choose which text to fetch.

Another option is to store the effect ID inside AccessoryStatIndex when the entry is created. I decide against it. That class and its constructor are public, so other code may build one, and the present chains read the effect ID fields at the moment of the call. Reading them through the slot number keeps that timing and leaves the shape of the class alone.

The split itself comes straight from the existing chains: the first three levels lead to _GetStatusEffectName with StatusEffectID_1 to StatusEffectID_3, and the last three lead to _GetAccEffectName with StatEffectID_1 to StatEffectID_3. The field names restart their numbering, so slot 4 pairs with StatEffectID_1, not with anything numbered 4. That offset is the easiest thing to get wrong here, which is one more reason to write it down in a single place and say so in its comment.

Rows with distinct levels have to come out the same. The comment on GetSkillIndex uses UnlockLevel_2 = 10 and UnlockLevel_3 = 5, the rest 0. Skill1 is slot 3: today level 5 matches UnlockLevel_3 and yields StatusEffectID_3, and with slots the answer is StatusEffectID_3 directly. Skill2 is slot 2 and yields StatusEffectID_2 either way. The comparison never reaches the tie case for such a row, so its order holds as well.

Skills beyond the used slots keep their behaviour, because the null check in GetEffectName and GetEffectDesc stays in front of the lookup and both still return an empty string. The signatures of the public methods stay put too. One label updater takes a MasterAcc together with a CharacterAccessorySkillNumber, and an info view builds a cell for Skill3, so callers think in skill numbers and need no adjustment.

The "Invalid unlock level" text disappears. It is returned only when no level field matches, and the level handed in comes from a slot entry, so it can probably show up only if a level field changes after the entries are built; I still have to check how long those entries live. In that case the new lookup gives the effect of the recorded slot, which is the more useful answer. For a slot number outside the six, _GetSlotEffectID returns 0, and the row lookup by ID then decides the text, though GetSkillIndex should never hand out such a number.

AccessoryStatIndex.compare is public, so its changed result deserves a thought. Two entries with equal levels and different slots used to compare as 0 and now compare by slot. Any other code that sorts with it just gets a settled order, which is compatible; code that treats 0 as "same level" would notice, but that seems an unlikely use and is worth a quick search.

Several comments become false along the way and have to follow the code: the one on compare about equal levels coming out in either order, the one on _GetStatName about the first match, the one on GetEffectName about going back through the unlock level, and the one on _GetStatDesc about match order. The example on GetSkillIndex stays true, and I extend it with a tied pair, since that is the case a reader would otherwise have to work out.

A test should pin the tied row first: Skill1 and Skill2 must give different effects, in slot order, for both name and description. It should also try a tie inside the status-effect group, say UnlockLevel_1 and UnlockLevel_2 both 5, and one where a lower level sits in a higher slot, so that level still outranks slot number. A row using all six slots at distinct levels checks the mapping to StatEffectID_1 to StatEffectID_3, and a skill number past the used slots must still give an empty string.

@@ -536,12 +536,16 @@
 			}
 			
 			/// <summary>
-			/// Compares only unlock levels; List.Sort is not stable, so slots with equal levels can
-			/// come out in either order.
+			/// Orders by unlock level, then by slot number; List.Sort is not stable, so the second
+			/// comparison is what keeps slots with equal levels in a fixed order.
 			/// </summary>
 			public static int compare(AccessoryStatIndex x, AccessoryStatIndex y)
 			{
-				return x.unlockLevel.CompareTo(y.unlockLevel);
+				int compareResult = x.unlockLevel.CompareTo(y.unlockLevel);
+				if (compareResult == 0)
+					compareResult = x.index.CompareTo(y.index);
+
+				return compareResult;
 			}
 		}
 		
@@ -569,7 +573,9 @@
 		/// <summary>
 		/// Skill N means the N-th lowest non-zero unlock level, not slot N. Example: UnlockLevel_2
 		/// = 10, UnlockLevel_3 = 5, the rest 0, gives [(3,5),(2,10)]; Skill1 maps to slot 3, Skill2
-		/// to slot 2, and Skill3 returns null.
+		/// to slot 2, and Skill3 returns null. Slots sharing a level stay separate skills, lower
+		/// slot first: UnlockLevel_1 = 5 and UnlockLevel_4 = 5 give [(1,5),(4,5)], so Skill1 maps
+		/// to slot 1 and Skill2 to slot 4.
 		/// </summary>
 		public AccessoryStatIndex GetSkillIndex(CharacterAccessorySkillNumber skillNumber)
 		{
@@ -595,19 +601,43 @@
 		}
 
 		/// <summary>
-		/// Maps an unlock level back to a slot by the first match from slot 1 to 6, so two slots
-		/// sharing a level both resolve to the earlier slot's effect.
-		/// </summary>
-		string _GetStatName(uint unlockLevel)
-		{
-			if (UnlockLevel_1 == unlockLevel) return _GetStatusEffectName(StatusEffectID_1);
-			if (UnlockLevel_2 == unlockLevel) return _GetStatusEffectName(StatusEffectID_2);
-			if (UnlockLevel_3 == unlockLevel) return _GetStatusEffectName(StatusEffectID_3);
-			if (UnlockLevel_4 == unlockLevel) return _GetAccEffectName(StatEffectID_1);
-			if (UnlockLevel_5 == unlockLevel) return _GetAccEffectName(StatEffectID_2);
-			if (UnlockLevel_6 == unlockLevel) return _GetAccEffectName(StatEffectID_3);
-
-			return "Invalid unlock level";
+		/// Slots 1 to 3 point at status effects; slots 4 to 6 point at accessory stat effects.
+		/// </summary>
+		bool _IsStatusEffectSlot(uint slotIndex)
+		{
+			return slotIndex <= 3;
+		}
+
+		/// <summary>
+		/// The only place that pairs a slot number with its effect ID field. The StatEffectID
+		/// fields restart at 1, so slot 4 reads StatEffectID_1; which table the ID belongs to is
+		/// told by _IsStatusEffectSlot.
+		/// </summary>
+		uint _GetSlotEffectID(uint slotIndex)
+		{
+			switch(slotIndex)
+			{
+			case 1: return StatusEffectID_1;
+			case 2: return StatusEffectID_2;
+			case 3: return StatusEffectID_3;
+			case 4: return StatEffectID_1;
+			case 5: return StatEffectID_2;
+			case 6: return StatEffectID_3;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Takes the slot number rather than the unlock level, because several slots may unlock at
+		/// the same level.
+		/// </summary>
+		string _GetStatName(uint slotIndex)
+		{
+			uint effectID = _GetSlotEffectID(slotIndex);
+			if (_IsStatusEffectSlot(slotIndex))
+				return _GetStatusEffectName(effectID);
+
+			return _GetAccEffectName(effectID);
 		}
 
 		/// <summary>
@@ -632,33 +662,30 @@
 		}
 
 		/// <summary>
-		/// Goes through GetSkillIndex and then back through the unlock level, and returns empty for
-		/// skill numbers beyond the used slots.
+		/// Names the effect of the slot that GetSkillIndex finds for this skill, and returns empty
+		/// for skill numbers beyond the used slots.
 		/// </summary>
 		public string GetEffectName(CharacterAccessorySkillNumber skillNumber)
 		{
 			AccessoryStatIndex index = GetSkillIndex(skillNumber);
 
 			if (index != null)
-				return _GetStatName(index.unlockLevel);
+				return _GetStatName(index.index);
 
 			return string.Empty;
 		}
 
 		/// <summary>
-		/// Uses the same match order as _GetStatName, so the name and description always come from
+		/// Uses the same slot mapping as _GetStatName, so the name and description always come from
 		/// the same slot.
 		/// </summary>
-		string _GetStatDesc(uint unlockLevel)
-		{
-			if (UnlockLevel_1 == unlockLevel) return _GetStatusEffectDesc(StatusEffectID_1);
-			if (UnlockLevel_2 == unlockLevel) return _GetStatusEffectDesc(StatusEffectID_2);
-			if (UnlockLevel_3 == unlockLevel) return _GetStatusEffectDesc(StatusEffectID_3);
-			if (UnlockLevel_4 == unlockLevel) return _GetAccEffectDesc(StatEffectID_1);
-			if (UnlockLevel_5 == unlockLevel) return _GetAccEffectDesc(StatEffectID_2);
-			if (UnlockLevel_6 == unlockLevel) return _GetAccEffectDesc(StatEffectID_3);
-			
-			return "Invalid unlock level";
+		string _GetStatDesc(uint slotIndex)
+		{
+			uint effectID = _GetSlotEffectID(slotIndex);
+			if (_IsStatusEffectSlot(slotIndex))
+				return _GetStatusEffectDesc(effectID);
+
+			return _GetAccEffectDesc(effectID);
 		}
 
 		string _GetStatusEffectDesc(uint seID)
@@ -685,7 +712,7 @@
 		{
 			AccessoryStatIndex index = GetSkillIndex(skillNumber);
 			if (index != null)
-				return Localization.Format("Label_ToolTip_Title_Desc_Skill", _GetStatName(index.unlockLevel), _GetStatDesc(index.unlockLevel));
+				return Localization.Format("Label_ToolTip_Title_Desc_Skill", _GetStatName(index.index), _GetStatDesc(index.index));
 			
 			return string.Empty;
 		}
